An album cannot accept photos until its Parent site is set. If a photo is added first, the album stores it and then throws. The photo is never counted in the site's planned total and never queued for download. Adding it again is logged as a duplicate, so it stays stuck.

Albums should accept photos before they are attached to a site. Those photos should be held back and then counted and queued, in the order they were added, once a site is assigned. Albums that already set Parent first must behave exactly as they do now.

Today AddPhoto does four things in a fixed order. It checks htPhotos for the photo's Key and, for a repeat, logs "照片重复" with the URL and returns. Otherwise it adds the photo to htPhotos, appends it to Photos, raises this.Parent.PlanCount by one and hands the photo to GatherManager.Instance.EnqueueDownloadData. The comment above the last two steps says Parent must already be assigned, and the file header repeats that rule.

The trouble is what happens when that rule is broken. The index and the list are updated before Parent is touched. So with a null Parent the photo lands in both collections, and only then does the PlanCount line throw a NullReferenceException. The album is left half-updated: the photo is known and listed, but it is not counted and not queued.

A caller who catches the exception and tries again gets the duplicate log line instead, because htPhotos already holds the key. Nothing in the class except Download ever queues that photo afterwards. Concretely, with Parent null and a photo whose Key is "a", the first AddPhoto stores it and throws. A second AddPhoto for the same photo logs the duplicate message and returns. Setting Parent to a site whose PlanCount is 10 then leaves it at 10, and the photo is never handed to GatherManager.

The ordering requirement is also awkward for the sites. Building an album usually means copying a preview with CopyFromPreviewAlbum, calling GenerateName, and collecting photos. Across the program, some sites assign album.Parent = site explicitly as one more step among these. A site that collects photos while building the album and attaches it at the end has no safe way to do so today.

One option is simply to reorder AddPhoto so that it touches Parent before storing anything. That turns the broken state into a clean failure, but it still refuses the photo, and the caller still has to keep its own list until a site exists. The other option is to let the album itself hold the photos back. This is the more useful outcome, and the album already owns both halves of the job: it accepts photos, and it does the per-photo counting and queueing. So I am going with deferral.

AddPhoto keeps its duplicate check and keeps storing the photo in htPhotos and Photos exactly as now. After that it branches. With a Parent, it counts and queues as before. Without one, it appends the photo to a private pending list and returns without an exception.

The counting and queueing move into a small private RegisterPhoto method. That way the immediate path and the deferred path share the same two statements and cannot drift apart. The pending list is a List<Photo>, not another Hashtable, because the order matters. Photos added while detached should reach GatherManager in the same order they appear in Photos, as they would have if Parent had been there from the start. Duplicates cannot reach the pending list, since the existing htPhotos check runs first.

The release point is the Parent setter. Today it is a plain assignment. It becomes an assignment followed by a check: if the new value is not null and something is pending, it registers every pending photo with the new site. A private RegisterPendingPhotos does this. It copies the list and clears the original before looping, so the pending list is already empty if anything reached through RegisterPhoto comes back into the album. Setting Parent to null does nothing further. Assigning the same site again finds the list empty and also does nothing.

Reassigning from one site to another deserves a thought. Photos registered with the first site were counted there and queued, and I do not try to undo that. The class has no way to take a photo back out of GatherManager, and PlanCount belongs to the old site. So only photos that were pending at the moment of assignment move to the new site. I am stating this in the setter's comment so nobody assumes the totals are migrated.

Download also needs a look. It walks Photos and calls p.Download() on every photo whose Plan and Status are both DownloadPlan.Plan / DownloadStatus.Plan. A pending photo is in Photos, so without a guard Download would start it even though the album is not attached to any site and the photo is not counted anywhere. I am adding a skip for photos still in the pending list, placed before the existing Plan/Status test, with a short comment saying they start once the album gets a site. For albums that were always attached, the pending list is empty, and the loop behaves exactly as it does now. GetCount4Status and IsDownloadOver stay as they are. A pending photo is simply an unfinished photo in its current status, which is what those methods should report.

I am also exposing a read-only PendingPhotoCount. A site that builds albums before attaching them can then tell whether anything is still waiting, without reaching into the album's internals. It is the only new public member. It adds nothing the callers depend on, and all existing members keep their names and signatures.

The comments need to follow the behaviour. The file header currently says Parent must be set before any photo is added; it will say instead that photos added earlier are held back until Parent is set. The comment on the counting step inside AddPhoto, which insists Parent is already assigned, is replaced by one that explains both branches. The new field gets a summary saying pending photos are already in Photos and htPhotos but are not yet counted or queued.

For existing callers nothing visible changes. Sites that set album.Parent before calling AddPhoto or AddPhotos take the immediate branch every time. They see the same PlanCount increments and the same enqueue calls in the same order, and the duplicate log text is untouched. The only difference is for code that calls AddPhoto with a null Parent, which today throws. A caller that relied on that exception would now see a held-back photo instead. That is the intended difference.

A test should pin several things down. With Parent null, adding two photos with keys "a" and "b" throws nothing, leaves Photos.Count at 2 and PendingPhotoCount at 2, and leaves GetCount4Status counting both in their current status. Assigning a site with PlanCount 10 then raises it to 12 and leaves PendingPhotoCount at 0. Adding "a" again after that logs the duplicate and leaves PlanCount at 12. Download on a detached album must not start either photo. An album whose Parent is set first must behave exactly as today, one increment per new key.

@@ -2,9 +2,10 @@
  * Holds one album's descriptive fields and its photos, and queues those photos for download. An
  * owning site fills it, for example by copying a preview entry with CopyFromPreviewAlbum, building
  * its folder name with GenerateName, and then calling AddPhoto. AddPhoto drops duplicate keys, and
- * for each new photo it updates the parent's PlanCount and enqueues the photo with GatherManager,
- * so Parent must be set before any photo is added. Download, GetCount4Status and IsDownloadOver
- * then walk the ordered Photos list.
+ * for each new photo it updates the parent's PlanCount and enqueues the photo with GatherManager.
+ * Photos added while Parent is still null are kept in Photos but held back; assigning Parent later
+ * counts and enqueues them in the order they were added. Download, GetCount4Status and
+ * IsDownloadOver then walk the ordered Photos list, and Download skips photos still held back.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         public Album()
         {
             htPhotos = new Hashtable();
+            _pendingPhotos = new List<Photo>();
             Photos = new List<Photo>();
             Description = "";
             Attributes = new Hashtable();
@@ -36,6 +38,21 @@
         /// </summary>
         private Hashtable htPhotos;
 
+        /// <summary>
+        /// Photos accepted by AddPhoto while Parent is still null, in the order they were added.
+        /// They are already in Photos and htPhotos, but are neither counted in the site's PlanCount
+        /// nor handed to GatherManager until a Parent is assigned.
+        /// </summary>
+        private List<Photo> _pendingPhotos;
+
+        /// <summary>
+        /// Number of photos that are waiting for a Parent before they are counted and queued.
+        /// </summary>
+        public int PendingPhotoCount
+        {
+            get { return _pendingPhotos.Count; }
+        }
+
         private int _index;
 
         public int Index
@@ -120,7 +137,16 @@
         public Site Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                _parent = value;
+                // Assigning a site releases the photos that arrived before it; photos already
+                // registered with an earlier site stay counted there.
+                if (_parent != null && _pendingPhotos.Count > 0)
+                {
+                    RegisterPendingPhotos();
+                }
+            }
         }
 
         private Hashtable _attributes;
@@ -231,6 +257,12 @@
             {
                 // Photos are started only when both their Plan and Status are Plan; any other
                 // combination is skipped.
+                // Photos still waiting for a Parent are not queued yet; they start once the album
+                // is attached to a site.
+                if (_pendingPhotos.Contains(p))
+                {
+                    continue;
+                }
                 if (p.Plan == DownloadPlan.Plan && p.Status == DownloadStatus.Plan)
                 {
                     p.Download();
@@ -288,10 +320,41 @@
             }
             this.htPhotos.Add(photo.Key, photo);
             this.Photos.Add(photo);
-            // Parent must already be assigned here; each accepted photo raises the site's planned
-            // total by one.
+            // Without a Parent the photo is kept but held back; assigning Parent later counts it
+            // and queues it in the order it was added. With a Parent each accepted photo raises
+            // the site's planned total by one right away.
+            if (this.Parent == null)
+            {
+                _pendingPhotos.Add(photo);
+                return;
+            }
+            RegisterPhoto(photo);
+        }
+
+        /// <summary>
+        /// Raises the parent's planned total by one and queues the photo with GatherManager.
+        /// Parent must not be null when this is called.
+        /// </summary>
+        private void RegisterPhoto(Photo photo)
+        {
             this.Parent.PlanCount += 1;
             Obremex.Download.Gather.GatherManager.Instance.EnqueueDownloadData(photo, true);
         }
+
+        /// <summary>
+        /// Registers every held-back photo with the current Parent, in the order they were added,
+        /// and empties the pending list.
+        /// </summary>
+        private void RegisterPendingPhotos()
+        {
+            // Work on a copy and clear first, so the list is already empty if registering a photo
+            // leads back into this album.
+            List<Photo> pending = new List<Photo>(_pendingPhotos);
+            _pendingPhotos.Clear();
+            foreach (Photo p in pending)
+            {
+                RegisterPhoto(p);
+            }
+        }
     }
 }
